The LTE Tx result struct carries a whole block of detailed measurements, including EVM, magnitude and phase error, ACLR, SEM margins and the flatness values, but callers cannot read any of it. The embedded measurement field in `lte_tx_quality` has no access modifier, so it is private. The interop layer fills it on every call, and then code outside the struct cannot reach it. The block should be readable and writable like every other result field. The struct's native layout and size must not change, and existing callers must keep working.

`lte_tx_quality` is an interop result struct with sequential layout and 4-byte packing. Its comments place the embedded `lte_tx_meas tx_meas` at bytes 288 to 491, `maxpower_current` at 492, and give a total of 544 bytes. Every other member of every struct in this namespace is declared `public`. This one field has no modifier, and in a C# struct that means private. The existing summary comment even says so: the field is private, yet the marshaler still places its 204 bytes.

That sentence describes the defect without treating it as one. Sequential layout and the interop marshaler do not care about accessibility. When a `ref lte_tx_quality` comes back from native code, the marshaler copies all 204 bytes of the nested measurement into `tx_meas`. It also allocates the nested ByValArray members at their declared lengths. The data arrives intact, and then nothing outside the struct can name it. Any attempt to read `result.tx_meas` from calling code fails to compile with an inaccessible-member error. The struct has no methods or properties that expose the field, so the private field is a dead end.

So today an LTE Tx result only yields the scalar and array fields around the block: `txp_max`, `txp_min`, the QPSK and 16QAM max powers, the 68-element `txp` array, `maxpower_current`, `OpenLoopPowerValue`, `looppowerspec` and `current`. The quality metrics live in the separate `lte_tx_meas` type, which is itself public with public fields. Those metrics are exactly what a nonsignalling LTE Tx test needs to judge against spec. The only route to them is to marshal the raw buffer by hand at an offset of 288, which defeats the point of declaring the struct.

The cause is almost certainly an omission rather than a design choice. The file's convention is uniform: plain public fields, no properties, no encapsulation. The result structs exist only to mirror native memory and hand values to test code. The HSPA, TDSCDMA, CDMA and EDGE result structs expose everything, and so do the LTE Rx struct and `lte_tx_meas` itself. Nothing suggests the LTE Tx block should be hidden.

The fix is to declare the field `public`, keeping its name, type and position. Accessibility does not enter the marshaled layout. The field stays the sixth member in declaration order. Its type and MarshalAs-free declaration are unchanged, so it still occupies offsets 288 to 491. `maxpower_current` still lands at 492, `OpenLoopPowerValue` still follows it, and `Marshal.SizeOf(typeof(lte_tx_quality))` still returns 544. The native library sees the same bytes in both directions.

I considered an alternative: leave the field private and add a read-only property or accessor method that returns it. The file has no precedent for that, and it behaves worse. `lte_tx_meas` is a struct, so a property getter returns a copy. Any assignment through it, such as setting a member of `result.tx_meas` on a local result variable before a call, would fail with the compiler error about modifying the return value of a property. Reads of the nested arrays would still work through the copy, because array references are shared, but the asymmetry is surprising. A public field behaves exactly like the neighbouring fields: it supports both reads and writes in place on a ref or local variable.

Renaming the field is not an option either. Nothing outside the struct can refer to it today, so a rename would break no caller. But `tx_meas` matches the naming of the nested type and of similar fields elsewhere, and code such as `Marshal.OffsetOf` lookups may probably use the string name. The name stays.

The summary comment on the field needs rewriting. Its claim that the field is private becomes false. Its offset claims stay true: 204 bytes at 288 to 491, `maxpower_current` at 492, 544 bytes in all. I will keep those numbers and state that the field is public like its neighbours, so readers do not reintroduce the mistake.

Take a result just returned from native code, where the first float of the embedded block, at byte 288 of the native buffer, holds 1.5. With the present lines, the marshaler copies that value into `tx_meas`, but `result.tx_meas` is inaccessible to the caller. The only way to see the 1.5 is to pin or allocate unmanaged memory and read a float at offset 288 by hand. With the new lines, the same call leaves the 1.5 in the first element of `result.tx_meas.evm_rms` (`lte_tx_meas` declares `evm_rms` first), and the caller reads it directly.

A second example concerns a freshly created struct. `new lte_tx_quality()` gives a `tx_meas` whose arrays are all null, as the file-level comment says of default structs. Before the change, that is unobservable from outside. After it, a caller that reads `result.tx_meas.evm_rms[0]` before any native call gets a null reference, just as with `result.txp[0]` or `result.OpenLoopPowerValue[0]` today. That is consistent with the rest of the file, not a new hazard. Passing such a default struct by ref to native code behaves as before, because the marshaler treats the nested null arrays the same whether or not the field is public.

The HSPA path is unaffected. The HSPA Tx test takes `ref hspa_tx_quality`, and that code constructs `hspa_tx_quality` with `new`. Neither touches `lte_tx_quality`. No existing code can reference `tx_meas` at all, so widening its accessibility cannot break a compile or change a result anywhere. The change also removes a likely compiler warning that the private field is never used.

Edge cases worth thinking through are the nested interop ones. `lte_tx_meas` contains the `int` members `timing_err`, `sem_passfail` and the two `EquaEvmFlat` power fields, mixed among floats. None of that depends on the outer field's accessibility, and under 4-byte packing no padding appears, so the block stays exactly 204 bytes. The outer struct stays non-blittable because of its arrays, so it is still copied in and out by the marshaler rather than pinned. That too is unchanged.

A test should pin down the things this change must not move, plus the one it must newly allow. `Marshal.OffsetOf(typeof(lte_tx_quality), "tx_meas")` should equal 288, the offset of `maxpower_current` should equal 492, and `Marshal.SizeOf` should equal 544. The test should then fill a 544-byte unmanaged buffer with a known float at byte 288 and run `Marshal.PtrToStructure` on it. Reading `tx_meas.evm_rms[0]` from outside the struct should return that float, and a sentinel at 492 should appear in `maxpower_current`. A round trip through `StructureToPtr` after assigning into `tx_meas` from outside should write the assigned value back to the same offset.

@@ -401,11 +401,11 @@
         public float[] txp;
 
         /// <summary>
-        /// This field has no access modifier, so it is private, yet the marshaler still places its
-        /// 204 bytes at offsets 288 to 491; maxpower_current then sits at 492 and the struct totals
-        /// 544 bytes.
-        /// </summary>
-        lte_tx_meas tx_meas;
+        /// Public like every other result field, so callers can read and assign the embedded
+        /// measurement in place; access does not affect the layout, which keeps its 204 bytes at
+        /// offsets 288 to 491; maxpower_current then sits at 492 and the struct totals 544 bytes.
+        /// </summary>
+        public lte_tx_meas tx_meas;
         public float maxpower_current;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public float[] OpenLoopPowerValue;
